Two curves that share the same field and coefficients describe the same set of points, even when only one of them records the seed the coefficients were generated from. Today the curve class offers only a strict comparison that also requires the seeds to match. A curve read from a certificate without a seed therefore never matches the same curve built with one. Callers need a way to compare curves by field and coefficients alone, and a hash that agrees with that comparison. They also need a cheap way to ask whether a seed is present.

Right now `EcCurve` has one notion of sameness. `Equals` requires equal field, equal first and second coefficients, and seeds that are structurally equal through `StructuralEqualityComparer`. The seed only records how the coefficients were derived. It plays no part in the curve's arithmetic: the group of points is fully set by `finiteField`, `firstCoefficient` and `secondCoefficient`. Domain parameters in the wild often leave the optional seed out. So a curve decoded from one source and the same curve built from a table can describe exactly the same group and still compare unequal.

Take a prime field over 23 with coefficients 1 and 1. Build one curve with seed bytes {1, 2, 3} and another with a null seed. Under the present lines, `Equals` returns false, because the structural comparison sees a three-byte array against null. `GetHashCode` also differs by 3, because the seed adds its length. Any caller that wants to know "is this the same curve?" has to reach into the getters and repeat the three-part comparison by hand. `EcDomainParameters`, which holds an `EcCurve` and hands it back through `GetCurve`, is probably the first place where such a match is wanted.

I want a public comparison that takes another `EcCurve` and looks only at field and coefficients. For the example above it returns true. If the coefficients differ, say 1 and 2 as the first coefficient, it returns false whatever the seeds hold. A null argument gives false, and the same instance gives true. I use `this == other` for the identity check because `Equals` already does that.

The three-field comparison now lives in `Equals`, so I make `Equals` call the new method and then add the seed check. That leaves one definition of "same field and coefficients", and `Equals` can only ever be stricter. I keep the `obj == null`, `this == obj` and `GetType()` checks in `Equals` as they are, so its results do not change. The new method does not check runtime types. It compares what the curve is, and a caller asking that question has already chosen two `EcCurve` values. I considered adding a flag to `Equals` or an overload of it. But `Equals(object)` has to keep the strict meaning, since it pairs with `GetHashCode` for dictionaries and sets. A separately named method is clearer than an overload whose behaviour depends on its argument type.

A comparison that ignores the seed is much less useful without a hash that ignores it too. Otherwise a caller cannot key a dictionary by curve. So I split the hash. A new public method returns the shifted sum of the field and coefficient hashes, and `GetHashCode` becomes that value plus the seed length, or 0 when the seed is absent. The grouping of the additions stays exactly as before: the three shifted terms are summed first and the seed term is added last. Under C#'s default unchecked arithmetic, `GetHashCode` therefore returns bit-for-bit the same values as today. For the example pair, the new hash gives the same number for both curves, and `GetHashCode` still differs by 3.

The summary on `GetHashCode` says the shifts weight the field and coefficients differently. Once the shifts move into the new method, that sentence no longer describes the body of `GetHashCode`. I reword it to say that `GetHashCode` combines the seed-independent hash with the seed length, and I carry the remark about the shifts into the new method as a comment.

Alongside this, I want a way to ask whether a curve carries a seed at all. The only route today is `GetSeed`, which runs the stored bytes through `StringUtil._ecb` on every call and returns null when there is no seed. Code that only needs to decide whether to print or encode a seed should not pay for that. A small boolean method that checks `seedBytes != null` does the job. One edge case: the constructor stores a zero-length array when it is given one, because it only skips `StringUtil._ecb` for null. So a curve created with an empty seed reports that it has one. That matches what `GetSeed` returns for it, a non-null array, and I keep it that way rather than treating an empty seed as absent, which would change stored state.

I also extend the class summary with a short remark. It explains that the seed is informational and points to the seed-independent comparison, so readers of `Equals` are not surprised that it is stricter.

Nothing else changes. The constructor, `CheckCoefficient`, and the getters are untouched. The existing call that builds an `EcCurve` with four arguments still compiles and gets the same object. `EcDomainParameters` keeps taking and returning the same type. Exceptions and messages stay as they are.

Tests should pin down several things. Two curves that differ only in seed, including null against non-null, must satisfy the new comparison, give equal seed-independent hashes, and still compare unequal under `Equals`. Curves with different coefficients must fail both comparisons. A null argument must give false. `GetHashCode` must equal the seed-independent hash plus the seed length for a seeded curve, and equal it exactly for an unseeded one. The seed-presence check must be true for an empty array and false for null.

@@ -4,6 +4,11 @@
 	/// <summary>
 	/// <code>EcCurve</code> holds the parameters of a particular elliptic curve.
 	/// </summary>
+	/// <remarks>
+	/// The optional seed only records how the coefficients were generated; it does not change the
+	/// curve itself. <code>Equals</code> also compares seeds, while <code>IsSameCurve</code>
+	/// compares field and coefficients only.
+	/// </remarks>
 	internal class EcCurve {
         private ICounted finiteField;
         private BigNumber firstCoefficient, secondCoefficient;
@@ -77,6 +82,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns whether this curve carries a seed, without copying it.
+        /// </summary>
+        /// <returns><code>true</code> if a seed (possibly empty) was given when the curve was created.</returns>
+        public bool HasSeed() {
+            return seedBytes != null;
+        }
+
         public override bool Equals(object obj) {
             if (obj == null) {
                 return false;
@@ -88,21 +101,49 @@
                 return false;
             }
             EcCurve otherCurve = (EcCurve)obj;
-            return finiteField.Equals(otherCurve.finiteField) &&
-                firstCoefficient.Equals(otherCurve.firstCoefficient) &&
-                secondCoefficient.Equals(otherCurve.secondCoefficient) &&
+            // Equality is stricter than IsSameCurve: the seeds must match as well.
+            return IsSameCurve(otherCurve) &&
                 System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(seedBytes, otherCurve.seedBytes);
         }
 
         /// <summary>
-        /// The shifts weight the field and coefficients differently. The seed adds only its length,
-        /// or 0 when it is absent.
+        /// Returns whether the given curve has the same field and coefficients as this curve,
+        /// regardless of seed. Curves that differ only in their seed describe the same set of
+        /// points, so this is the comparison to use when matching curves from different sources.
+        /// </summary>
+        /// <param name="other">The curve to compare with; may be null.</param>
+        /// <returns><code>true</code> if both curves share field and coefficients.</returns>
+        public bool IsSameCurve(EcCurve other) {
+            if (other == null) {
+                return false;
+            }
+            if (this == other) {
+                return true;
+            }
+            return finiteField.Equals(other.finiteField) &&
+                firstCoefficient.Equals(other.firstCoefficient) &&
+                secondCoefficient.Equals(other.secondCoefficient);
+        }
+
+        /// <summary>
+        /// Combines the seed-independent <code>GetCurveHashCode</code> with the seed, which adds
+        /// only its length, or 0 when it is absent.
         /// </summary>
         public override int GetHashCode() {
+            return GetCurveHashCode() +
+                (seedBytes == null ? 0 : seedBytes.Length);
+        }
+
+        /// <summary>
+        /// Returns a hash code built from the field and coefficients only, so that curves for
+        /// which <code>IsSameCurve</code> holds get the same value whatever their seeds.
+        /// </summary>
+        /// <returns>A hash code that ignores the seed.</returns>
+        public int GetCurveHashCode() {
+            // The shifts weight the field and coefficients differently.
             return (finiteField.GetHashCode() << 6) +
                 (firstCoefficient.GetHashCode() << 4) +
-                (secondCoefficient.GetHashCode() << 2) +
-                (seedBytes == null ? 0 : seedBytes.Length);
+                (secondCoefficient.GetHashCode() << 2);
         }
 
         /// <summary>
